The import source record and the staged-copy check do not handle failure evenly. A record with damaged text in its path, or with no path at all, still comes back as a good one, so callers act on a source that never existed. An unreadable profile list key, or a pattern check that runs out of time, throws at callers that expect a plain null or false. Make these cases give the answers callers already handle: no record, no profiles root, not a staged copy. Intact records, the stored format and ordinary matches must stay as they are.

The read side already has a clear policy: anything that is not a 64-character digest and a path counts as no record, not as an error. Missing parts, a digest of the wrong length and non-hex digits all end in null. The policy stops at the digest, though. Nothing looks at the second part, so a record whose damage falls in the path passes as sound.

Two causes lie behind that. Encoding.UTF8.GetString never fails on malformed bytes; it puts U+FFFD in their place and carries on. And the test on parts only counts them, so an empty string after the tab is as good as a real path. A zero-filled tail, which an interrupted write can leave behind, gets through as well, because NUL is valid UTF-8.

Take a record of 64 hex digits, a tab, then C:\Users\Public\caf and a lone byte C3, the first half of a two-byte character. The present lines return the path C:\Users\Public\caf followed by U+FFFD, together with a 32-byte digest. With a strict decoder the same bytes raise DecoderFallbackException, and the result is null. For a record of 64 hex digits and a tab with nothing after it, the present lines return an empty path and the 32 bytes; the new condition returns null.

The other two gaps are exceptions rather than bad data. ProfilesDirectory opens a key under LocalMachine and reads a value with no handling at all, while its summary promises null only for absence. Both registry calls can raise SecurityException, and reading the value can also raise UnauthorizedAccessException or IOException, the latter when the key is marked for deletion. The result goes straight into IsStagedCopy as an argument in both the import host and the installer transaction host, so a throw there means that the system profile is never considered either. A null root is already accepted by that parameter's type.

StagedTail is declared with a limit of 1000 milliseconds, and IsMatch raises RegexMatchTimeoutException when that is exceeded. The pattern is simple and I expect it to finish at once, but a machine stalled during an install could still trip the limit, and a method that answers yes or no should not then throw. A check that cannot finish has recognised nothing, so false is the honest answer. The installer host uses the result to decide whether a path qualifies during rollback, so an unproven path must not count as a match.

For decoding I want a UTF8Encoding built with throwOnInvalidBytes, held in a static field, rather than a search for U+FFFD in the decoded text. That character is legal in a file name, and a search would reject a sound record that really contains it. The strict decoder objects only to bytes that are malformed. Decoding then has to move inside the try block, and the filter there names DecoderFallbackException beside FormatException. I avoid catching ArgumentException in general, since that would also hide programming mistakes.

For the pattern I prefer one small helper that takes the Regex and the tail, used at both call sites, to a try block around the whole of IsStagedCopy. An outer catch would end the method when the first check times out and skip the system profile, whereas the comment there says that the system profile is checked when the profiles root gives no match. With the helper, a timeout in the first check counts as no match and the second still runs. Raising or dropping the time limit would only hide the matter.

I leave failures of the file read itself alone. A locked or refused file is not the same as a damaged one, and reporting it as no record would conceal a fault that the caller may want to see. The stored layout also stays, which sets a limit: a path cut off cleanly between characters still looks valid, and only a change of format could reveal that. Such a path is probably caught later, when it is compared with something or opened, but that still has to be checked.

Existing records should read as before. The writer probably encodes with the ordinary UTF-8 encoder, whose output is always well formed, so the strict decoder accepts it. Tabs inside the path survive, because the split is still limited to two parts. The digest length test and the hex conversion keep their meaning. SecurityException needs the System.Security namespace, and the summary of ProfilesDirectory must say that null now also covers a value that cannot be read.

Tests should feed raw bytes through a fake file system: a sound record with a tab and accented letters in the path, one ending in the lone C3 byte, one with an empty path, one with a path of spaces, and one with trailing NULs. The first must return its path and digest unchanged, and the rest null. A path that really contains U+FFFD, properly encoded, should still be returned. The registry and timeout branches are hard to provoke, so there I would pin that a null profiles root still lets a system profile path match.

@@ -1,3 +1,4 @@
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +14,10 @@
 public sealed partial class ImportSourceRecord
 {
     private const string FileName = "source.record";
+
+    // Encoding.UTF8 replaces malformed bytes silently; this one throws, so damage is noticed.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private readonly WindowsDataPaths _paths;
     private readonly IProtectedFileSystem _fileSystem;
@@ -54,20 +59,23 @@
             return null;
         }
 
-        // Splitting at most twice keeps any later tabs inside the source path.
-        string[] parts = Encoding.UTF8.GetString(bytes).Split('\t', 2);
-        // Anything other than a 64-character digest and a path is treated as no record, not as an
-        // error.
-        if (parts.Length != 2 || parts[0].Length != 64)
-        {
-            return null;
-        }
-
         try
         {
+            // Splitting at most twice keeps any later tabs inside the source path.
+            string[] parts = StrictUtf8.GetString(bytes).Split('\t', 2);
+            // Anything other than a 64-character digest and a usable path is treated as no record,
+            // not as an error. A NUL is never part of a path; an interrupted write can leave some.
+            if (parts.Length != 2 ||
+                parts[0].Length != 64 ||
+                string.IsNullOrWhiteSpace(parts[1]) ||
+                parts[1].Contains('\0'))
+            {
+                return null;
+            }
+
             return (parts[1], Convert.FromHexString(parts[0]));
         }
-        catch (FormatException)
+        catch (Exception exception) when (exception is DecoderFallbackException or FormatException)
         {
             return null;
         }
@@ -106,7 +114,7 @@
             // give "C:\Users\", and "C:\UsersX\..." does not match.
             string root = profilesDirectory.TrimEnd('\\') + '\\';
             if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
-                StagedTail().IsMatch(path[root.Length..]))
+                MatchesInTime(StagedTail(), path[root.Length..]))
             {
                 // A match under the profiles root wins; otherwise the system profile is checked.
                 return true;
@@ -117,7 +125,7 @@
         {
             string root = systemProfileDirectory.TrimEnd('\\') + '\\';
             return path.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
-                SystemStagedTail().IsMatch(path[root.Length..]);
+                MatchesInTime(SystemStagedTail(), path[root.Length..]);
         }
 
         return false;
@@ -131,16 +139,43 @@
 
     /// <summary>
     /// The profiles root from the ProfileList registry key, with environment variables
-    /// expanded; null when it is absent.
+    /// expanded; null when it is absent or cannot be read.
     /// </summary>
     public static string? ProfilesDirectory()
     {
-        using var key = Registry.LocalMachine
-            .OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList");
-        string? value = key?.GetValue("ProfilesDirectory") as string;
+        string? value;
+        try
+        {
+            using var key = Registry.LocalMachine
+                .OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList");
+            value = key?.GetValue("ProfilesDirectory") as string;
+        }
+        catch (Exception exception) when (
+            exception is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // An unreadable root is as unknown as an absent one.
+            return null;
+        }
+
         // The registry value can hold variables such as %SystemDrive%, so it is expanded before
         // being compared with paths.
         return value is null ? null : Environment.ExpandEnvironmentVariables(value);
+    }
+
+    /// <summary>
+    /// Matches the tail against the pattern; a match that exceeds the pattern's time limit
+    /// has recognised nothing and counts as no match.
+    /// </summary>
+    private static bool MatchesInTime(Regex pattern, string tail)
+    {
+        try
+        {
+            return pattern.IsMatch(tail);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return false;
+        }
     }
 
     // The per-run temporary directory carries a 32-digit hexadecimal name.
